When a user switches the mailing list in the combo box while the mailings of the previous list are still loading, the two fetches overlap. Whichever finishes last decides what ends up in the mailings list, so the view can show the mailings of a list that is no longer selected. The first fetch to finish also hides the progress bar while the other is still running, and a failure of an abandoned fetch still pops up an error. Only the most recent selection should determine the shown mailings, the progress bar and any error message.

Today Execute compares the combo box's current item text with selectedCmbBoxItem, stores the new text, and, if it is not null, shows the indeterminate progress bar. It then awaits Task.Run on GetMailingsFromZaltetia, writes the result into ZalteTiaingsNames, and finally hides the progress bar and calls InvalidateRequerySuggested. CanExecute always returns true, and the comment explains that this is deliberate so the command is never blocked by a fetch in progress. That also means nothing stops a second Execute from starting while the first one is still awaiting.

Because Execute is async void and its continuations run on the UI thread, two overlapping calls each resume on their own, in whatever order their background tasks finish. Suppose the user picks list A, whose fetch is slow, and then list B, whose fetch is fast. B's continuation writes B's mailings and hides the progress bar. Later A's continuation resumes, writes A's mailings into ZalteTiaingsNames, and hides the already hidden bar. The combo box shows B, but the mailings belong to A. With the order reversed the result happens to be right, but the bar still disappears as soon as the first fetch completes, while the second is still loading. If A fails after B was chosen, the user sees an error box for a list they have already left.

There is a second, smaller flaw in the same area. The lambda given to Task.Run reads selectedCmbBoxItem when it runs on the thread pool, not when Execute starts it. If a new selection has already been stored by then, the old call fetches the new list's mailings. The window is narrow, but the value the fetch uses should be the one captured at the moment of the selection. The comment above that line stresses that the stored text is used rather than SelectedZalteTiaingListName, and it has to be reworded once the captured value is used.

One option the code suggests is to let CanExecute return false while a fetch is running, so no second fetch can start. That contradicts the stated intent of the comment, and it would drop the user's newer choice instead of honouring it. Cancelling the running call is not possible either, because GetMailingsFromZaltetia takes only the list name and no cancellation token. I therefore let stale fetches run to completion and make them harmless. Every time the selection text changes, a generation counter is incremented and the current value is kept in a local. After the await, the fetch compares its own generation with the field. Only the current fetch writes ZalteTiaingsNames, shows an error or resets the progress bar. All of this runs on the UI thread, so a plain int field is enough and needs no locking.

Clearing the selection needs attention. Today it stores null and does nothing else. With the generation check it also makes any running fetch stale, so that fetch will no longer hide the progress bar, and the bar would stay spinning. I keep a flag that is true while this command's latest fetch is outstanding. When the selection is cleared and that flag is set, Execute resets the flag, hides the bar, clears ProgBarIsIndeterminate and calls InvalidateRequerySuggested, which is what the abandoned fetch would have done. If nothing was pending, clearing still leaves the bar alone, as before. I leave ZalteTiaingsNames as it is on clearing, because clearing does not touch it today and changing that is not part of this task.

Everything else stays as it is. Storing the text before the fetch still means that a failed fetch counts as handled, and an event with the same text still does nothing. The error text and caption of the message box are unchanged, and the current fetch still hides the bar, clears ProgBarIsIndeterminate and requeries commands as before. The type of ZalteTiaingsNames is whatever GetMailingsFromZaltetia returns, so I hold the awaited result in a var local before the generation check.

Take the example again. Select A (generation 1, fetch pending), then B (generation 2). B completes first: 2 equals 2, so B's mailings are stored, the flag is cleared and the bar is hidden. A completes later: 1 does not equal 2, so nothing happens and the view keeps B. Before, the view ended with A's mailings. In a second example, select A and clear the selection before the fetch finishes. The counter becomes 2, the pending flag causes the bar to be hidden at once, and when A completes it is discarded. Picking A again then starts generation 3 and fetches again, as the existing comment describes.

A test should cover an out-of-order completion with a controllable helper. It should check that the value left in ZalteTiaingsNames belongs to the last selection and that the progress bar stays visible until that fetch has finished. It should also check that a stale fetch that throws shows no message box, that clearing during a fetch hides the bar and discards the result, and that the same text arriving twice still fetches only once.

The comments need to match the new behaviour. The file header gets a sentence saying that superseded fetches are discarded, the example comment in Execute mentions selecting B while A is loading, and the comment on the Task.Run line explains why the captured text is used. The comment on CanExecute remains true and stays as it is.

@@ -2,6 +2,8 @@
  * Reacts to a combo box selection change by loading the mailings of the newly selected list into
  * ZalteTiaingsNames. It remembers the last item text in selectedCmbBoxItem and fetches only when
  * the text differs, so repeated events for the same selection cause no extra calls.
+ * When the selection changes again while a fetch is still running, only the result of the most
+ * recent selection is applied; results and errors of superseded fetches are discarded.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,13 @@
 
         private ViewModel viewModel;
         private TabItem selectedTabItem;
+
+        // Increased on every selection change, so a fetch can tell on completion whether it is
+        // still the latest one.
+        private int fetchGeneration;
+
+        // True while the latest fetch started by this command has not completed yet.
+        private bool fetchPending;
 
         public string selectedCmbBoxItem { get; set; }
 
@@ -52,34 +61,68 @@
             {
                 // For example, selecting A fetches and stores A, and another event with A does
                 // nothing. Clearing the selection stores null without fetching, so choosing A
-                // again fetches once more.
+                // again fetches once more. Selecting B while A is still loading lets only B's
+                // mailings through.
                 if (selectedCmbBoxItem != cmbBox.SelectedItem?.ToString())
                 {
                     // Stored before the fetch, so a failed fetch still counts as handled and an
                     // event for the same item does not retry it.
                     selectedCmbBoxItem = cmbBox.SelectedItem?.ToString();
 
-                    if (selectedCmbBoxItem != null)
+                    // Every change supersedes a fetch that may still be running for the previous
+                    // item.
+                    int generation = ++fetchGeneration;
+                    string listName = selectedCmbBoxItem;
+
+                    if (listName == null)
                     {
-
+                        // The superseded fetch no longer resets the progress bar, so it is reset
+                        // here.
+                        if (fetchPending)
+                        {
+                            fetchPending = false;
+                            viewModel.ProgbarVisibility = Visibility.Hidden;
+                            viewModel.ProgBarIsIndeterminate = false;
+                            CommandManager.InvalidateRequerySuggested();
+                        }
+                    }
+                    else
+                    {
+                        fetchPending = true;
                         viewModel.ProgbarVisibility = Visibility.Visible;
                         viewModel.ProgBarIsIndeterminate = true;
 
                         try
                         {
-                            // Uses the stored item text, not SelectedZalteTiaingListName, as the list
-                            // name.
-                            viewModel.ZalteTiaingsNames = await Task.Run(() => viewModel.zaltetiaHelper.GetMailingsFromZaltetia(selectedCmbBoxItem));
+                            // Uses the item text captured for this fetch, not SelectedZalteTiaingListName
+                            // or the property, which a later selection may already have changed.
+                            var mailings = await Task.Run(() => viewModel.zaltetiaHelper.GetMailingsFromZaltetia(listName));
+
+                            // A newer selection has taken over; its own fetch sets the mailings.
+                            if (generation == fetchGeneration)
+                            {
+                                viewModel.ZalteTiaingsNames = mailings;
+                            }
                         }
                         catch (Exception e)
                         {
-                            MessageBox.Show(String.Format("Fehler: '{0}", e.Message), String.Format("Zaltetia Mailings beziehen - {0}", e.Source), MessageBoxButton.OK, MessageBoxImage.Error);
+                            // Errors of a superseded fetch concern a list that is no longer selected.
+                            if (generation == fetchGeneration)
+                            {
+                                MessageBox.Show(String.Format("Fehler: '{0}", e.Message), String.Format("Zaltetia Mailings beziehen - {0}", e.Source), MessageBoxButton.OK, MessageBoxImage.Error);
+                            }
                         }
                         
-                        viewModel.ProgbarVisibility = Visibility.Hidden;
-                        viewModel.ProgBarIsIndeterminate = false;
-                        
-                        CommandManager.InvalidateRequerySuggested();
+                        // Only the latest fetch hides the progress bar; a newer one is still running
+                        // otherwise.
+                        if (generation == fetchGeneration)
+                        {
+                            fetchPending = false;
+                            viewModel.ProgbarVisibility = Visibility.Hidden;
+                            viewModel.ProgBarIsIndeterminate = false;
+
+                            CommandManager.InvalidateRequerySuggested();
+                        }
 
                     }
 
